When one uploader instance sends more than one document, its two result properties can describe different calls. After a rejected send, RespuestaFacturacion still holds the sent JSON and state of an earlier, accepted document. After an accepted send, LogErrores still holds an earlier rejection's error. A caller that reads both after a call cannot tell which values belong to the current document, and it may log a false error or store another document's answer. Each send should leave only its own outcome in these properties, and the documentation should say so.

Today enviar writes LogErrores only on the failure path and RespuestaFacturacion only on the success path. Neither path touches the other property. The comments admit this. The failure branch notes that RespuestaFacturacion "may still hold an earlier call's answer", and the file header tells callers to read both right after the call that set them. That advice cannot be followed from the properties alone, because after a call only the returned boolean shows which of the two was set by it. Both properties are public and settable, and they live on the instance, so anything that reuses an uploader carries values from one document into the next.

Take one instance used for two documents. Document A is rejected with a 400: LogErrores gets the described error and RespuestaFacturacion stays null. Document B is then accepted with a 201: RespuestaFacturacion is filled with B's JSON and state, but LogErrores still holds A's error. Now reverse the order. A is accepted, so RespuestaFacturacion carries A's JsonEnvio with A's clave. B is rejected, LogErrores describes B, and RespuestaFacturacion still carries A's data. A caller that stores the answer without checking the boolean files A's state under B.

The invoice service reads both properties after upload. It reads RespuestaFacturacion into a local and copies LogErrores into its own field, whatever the result. It builds a fresh uploader per send, so it is safe today only by accident. The receiver-message subclass calls enviar from its own upload and probably builds its return value from RespuestaFacturacion. Any future reuse of an instance, or a subclass that sends in a loop, would inherit the mix-up.

The fix belongs in enviar, not in upload. All senders go through enviar: the base upload, the receiver-message subclass and probably the credit-note subclass. So I clear both properties at the top of enviar, before the request is built. After that the success path fills only RespuestaFacturacion and the failure path fills only LogErrores, and each property reflects the current send or is null. Clearing at the start also covers an exception from SendAsync. Today an exception leaves both old values in place. With the change both are null when the exception reaches the caller, which is the honest state for a send that produced no outcome.

I considered two alternatives. One is to set the other property to null inside each branch. That would miss the exception case and spread the reset over two places. The other is to tell callers to create a new instance per document, which only restates the current workaround. I also keep the existing semantics of the state query. When Consultar fails, the method still returns true and RespuestaFacturacion is still built, with null state fields. The comment there stays accurate and is not part of this problem.

Beyond the two assignments, the documentation has to change because it would otherwise be false. The file header sentence about overwriting and reading right after the call becomes a statement that each send clears both first. The enviar summary gains what is null on each path. The failure-branch comment no longer claims a stale answer may remain. I also add short doc comments on the two properties so the contract sits where callers look. No names, signatures or return values change. Every existing call still compiles, and the invoice service still gets the same values, because its instances are fresh.

One edge to check is the receiver-message subclass. It probably sets LogErrores itself when it fails to get a token, and that likely returns before enviar is called, so clearing inside enviar would not erase it. If that subclass ever wrote LogErrores before a successful enviar, the value would now be cleared. That still has to be confirmed, but I would expect such a value to be a leftover rather than something a caller relies on.

A test should use one instance against a stub endpoint and run two sends in both orders. Rejected then accepted must leave LogErrores null and RespuestaFacturacion holding the second document's JsonEnvio. Accepted then rejected must leave RespuestaFacturacion null and LogErrores holding the second error. A third case should make the transport throw after a successful send and check that both properties are null afterwards.

@@ -3,8 +3,10 @@
  * upload builds the JSON body from the clave and the issuer's identification through crearEnvio,
  * and enviar posts it; when the post is accepted, enviar queries WebServiceEstatusFacturacion and
  * stores the sent JSON together with that answer. Subclasses reuse crearEnvio and enviar with
- * extra body fields and their own lookup key. RespuestaFacturacion and LogErrores are instance
- * state that later calls overwrite, so read them right after the call that set them.
+ * extra body fields and their own lookup key. RespuestaFacturacion and LogErrores describe only
+ * the latest call: each send clears both first, so after an accepted send LogErrores is null and
+ * after a rejected one RespuestaFacturacion is null. Read them before the next call on the same
+ * instance.
  */
 using Model.Entities;
 using System;
@@ -28,7 +30,15 @@
         /// </summary>
         protected readonly bool produccion;
 
+        /// <summary>
+        /// The sent JSON and the state read back by the latest send; null when that send was
+        /// rejected or did not complete.
+        /// </summary>
         public RespuestasFacturacion RespuestaFacturacion { get; set; }
+        /// <summary>
+        /// The error described for the latest rejected send; null when that send was accepted
+        /// or did not complete.
+        /// </summary>
         public string LogErrores { get; set; }
 
         public UploaderFacturaElectronica(bool produccion)
@@ -68,11 +78,17 @@
         }
 
         /// <summary>
-        /// POSTs {url}recepcion. On 201/202 queries the state under llave, fills
-        /// RespuestaFacturacion and returns true; else sets LogErrores and returns false.
+        /// POSTs {url}recepcion. Both result properties are cleared first. On 201/202 queries the
+        /// state under llave, fills RespuestaFacturacion and returns true with LogErrores left null;
+        /// else sets LogErrores and returns false with RespuestaFacturacion left null.
         /// </summary>
         protected async Task<bool> enviar(JsonObject envio, string llave, string token, string url)
         {
+            // Clear what an earlier call left behind, so neither property can be mistaken for the
+            // outcome of this send, even when the post throws before any status arrives.
+            RespuestaFacturacion = null;
+            LogErrores = null;
+
             string jsonEnvio = envio.ToJsonString();
             var request = new HttpRequestMessage(HttpMethod.Post, $"{url}recepcion")
             {
@@ -88,8 +104,7 @@
                 // counts as a failure here.
                 if (estatus != 201 && estatus != 202)
                 {
-                    // On failure RespuestaFacturacion is not touched, so it may still hold an
-                    // earlier call's answer.
+                    // RespuestaFacturacion was cleared above and stays null for a rejected send.
                     LogErrores = WebServiceEstatusFacturacion.describirError(response);
                     return false;
                 }
